Each chat log in the menu overlay can only ever show two lines. The number two is built into the log in several ways: the cap on kept lines, the point at which old lines start moving up, and the two fixed y positions of 10 and -30. A layout with more room, or one that wants a single line, cannot change this without rewriting the chat handling. The global and alliance logs should each get their own visible-line limit, settable in the inspector and at runtime. Today's two-line layout must stay the default, with the same positions.

OnChat picks a list from the room prefix: lstGlobalChatLog for "e" and lstAllianceChatLog for "a". It then places a new chat line and trims the list. Three separate pieces of code each assume a limit of two. The shift runs only when chatlog.Count >= 2 and adds 40.0f to each existing line's y. The start position is the ternary (chatlog.Count > 0) ? -30 : 10. The cap is an if that destroys chatlog[0] once the count passes 2. Together they describe a window of two rows, y=10 and y=-30, that scrolls upward when it is full.

These three pieces are tied together. Changing one number on its own breaks the layout. Raising the cap to 3 while keeping the shift at >= 2 makes the third line land at -30 while the first line is shifted from 10 up to 50, outside the two rows. Lowering the cap to 1 shows the first message at 10 and every later one at -30. So the limit has to become a single value that all three pieces derive from.

The model I want is a column of rows counted from the top. Row k sits at 10 - 40k. A log with limit N uses rows 0 to N-1. The oldest line is on row 0 and the newest on the highest row in use. I am adding two private constants, CHAT_FIRST_LINE_Y at 10 and CHAT_LINE_SPACING at 40, plus a small GetChatRowY(row) that returns CHAT_FIRST_LINE_Y - CHAT_LINE_SPACING * row. That puts the layout numbers in one place instead of spreading them across a ternary and an addition. The limits are two public ints, maxGlobalChatLines and maxAllianceChatLines, both starting at 2. They are declared in this partial class next to the constants, so a designer can set them per scene in the inspector. Unity probably keeps the initializer value for objects that were saved before the fields existed, so current scenes should stay at two.

I also considered keeping the incremental shift and just swapping in the limit. With a limit N, that means shifting when Count >= N, starting at row min(Count, N-1), and destroying while Count > N. It works while the limit never changes. The trouble starts when the limit drops while a log holds more lines than the new value. Say there are three lines at 10, -30 and -70, and the limit becomes 2. The next message shifts them to 50, 10 and -30 and places the new line at -30. Trimming then leaves two lines stacked on -30. Incremental moves depend on the list and the positions already agreeing, and a runtime limit change breaks that agreement.

So I am replacing the shift with a full relayout after trimming. A new private TrimChatLog(chatlog, maxLines) destroys chatlog[0] and removes it while Count > maxLines. It then sets each remaining line i to y = GetChatRowY(i), keeping that line's x and z as the old shift did. The Japanese comment about arranging the lines moves into this loop, because that is now where the ordering happens. OnChat adds the new line and calls TrimChatLog in place of the old if block. A log of two or three lines costs no more to rewrite than to shift. Since the new position is never based on the old one, leftover positions cannot drift.

For the default limit this gives the same results as today. First message: the line starts at row min(0, 1) = 0, which is y=10, and the relayout keeps it at 10. Before, it was also placed at 10. Second message: it starts at row min(1, 1) = 1, y=-30. The relayout puts the older line at 10 and the new one at -30, the same as the current code, which did not shift and placed the new line at -30. Third message: the list grows to three, the oldest is destroyed, and the remaining two go to 10 and -30. Before, they were shifted to 50, 10 and -30 and the one at 50 was destroyed, which leaves the same two visible positions. With a limit of three the rows are 10, -30 and -70. The fourth message removes the oldest line and moves the other three back onto those rows.

The start position passed to Instantiate is still computed, now as GetChatRowY(Mathf.Min(chatlog.Count, maxLines - 1)). The relayout overwrites it right after. I keep it so the object is created roughly where it will end up. It also keeps the meaning of the remark that SetParent with false preserves the local position set at creation. Mathf comes from UnityEngine, which the file already imports.

A limit below one would mean the newest line is destroyed as soon as it is added. It would also make maxLines - 1 negative and place the line above the top row. GetChatLineLimit clamps any value to at least 1 with Mathf.Max. OnChat reads the field through this clamp when it picks the log, so a zero or negative inspector value acts as a one-line log and causes no errors. The local maxLines starts at 1 before the routing branches set it. The branches that return early never use it, and the compiler would accept the variable without that initial value, since both branches that continue assign it.

Changing a limit at runtime should take effect at once, not just on the next message. That matters most for the alliance log, which can sit unchanged for a long time. SetChatLineLimits(globalLines, allianceLines) stores both values through the clamp and calls TrimChatLog on both lists. A lower limit then drops the oldest lines and moves the rest up to the top rows right away. A higher limit changes no positions. Any log already at or under the new limit is already on rows 0 to Count-1, and the next message simply fills the next free row. This method is new, so existing callers are unaffected. OnChat keeps its signature and the caller code that passes chat data in keeps working.

clearAllianceChatLog needs no change. It still destroys every line and empties the list, and the next alliance line still starts on row 0, which is y=10, so its summary stays accurate. The parenting, anchoring, alliance tint and truncation code in OnChat do not depend on the limit and stay as they are. The file header currently says at most two lines are kept per log. The comments on the shift, the example and the cap describe the two-line behaviour. I am rewriting each of them to state the limits and the row model, so none of them stays false.

Nothing here touches a server protocol or saved data. The limits are scene settings on this component. Room prefixes, the empire-code check and the chat text handling are untouched, so which messages appear and how they read stays the same.

A test should fix the default sequence: after one, two and three messages the visible y values are {10}, {10, -30} and {10, -30}, and the first GameObject is destroyed on the third message. With a limit of three, the fourth message should leave the rows at 10, -30 and -70. A limit of 1 should show each new line at 10 and replace the previous one. A limit of 0 should behave the same as 1. Calling SetChatLineLimits(1, 1) on a log that holds two lines should leave only the newest line, moved to y=10. Raising a limit should not move any existing line.

@@ -1,6 +1,7 @@
 /*
  * Drives the menu overlay: chat lines, the panel stack, popups, top-bar values and task cards.
- * OnChat picks a log list from the room prefix and keeps at most two lines per log. mCurrentPanel
+ * OnChat picks a log list from the room prefix and keeps at most maxGlobalChatLines or
+ * maxAllianceChatLines lines per log (two by default), laid out in rows from the top. mCurrentPanel
  * is the open panel, and mPanelList acts as a stack of hidden panels below it, which ClosePanel
  * pops. Popup helpers create a popup, mostly through PopUpManager, then parent it under this
  * object. Refresh methods write a value into the user entry of GameData's kingdom JSON before
@@ -16,6 +17,14 @@
 
 public partial class UIMgrMenu : MonoBehaviour
 {
+	// Chat lines are laid out in rows from the top: row 0 at y=10, each next row 40 units lower.
+	private const float CHAT_FIRST_LINE_Y = 10.0f;
+	private const float CHAT_LINE_SPACING = 40.0f;
+
+	// How many lines each chat log keeps on screen. Values below 1 are treated as 1.
+	public int maxGlobalChatLines = 2;
+	public int maxAllianceChatLines = 2;
+
 	public void OnChat(Common.CHAT_LOG_DATA data)
 	{
 		string name = data.name;
@@ -26,6 +35,7 @@
 		string lang = data.lang;
 
 		List<GameObject> chatlog = null;
+		int maxLines = 1;
 
 		// The room ID is split at the first '#': "e#12" gives prefix "e" and suffix "12". Prefix
 		// "e" goes to the global log, "a" to the alliance log, and any other prefix is dropped.
@@ -45,10 +55,12 @@
 			}
 
 			chatlog = lstGlobalChatLog;
+			maxLines = GetChatLineLimit(maxGlobalChatLines);
 		}
 		else if (roomN == "a")
 		{
 			chatlog = lstAllianceChatLog;
+			maxLines = GetChatLineLimit(maxAllianceChatLines);
 		}
 		else
 		{
@@ -56,24 +68,12 @@
 			return;
 		}
 
-		// update
-		if (chatlog.Count >= 2)
-		{
-			// 下から上へ順に並べて、
-			for (int i = 0; i < chatlog.Count; i++)
-			{
-				// Existing lines move up 40 units only when two or more are present. A single
-				// first line is not shifted, because the second line is placed 40 units below it.
-				GameObject item = chatlog[i];
-				item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y + 40.0f, item.transform.localPosition.z);
-			}
-		}
-
 		GameObject goItem = null;
-		// Example: the first line sits at y=10 and the second at -30. On the third message the two
-		// existing lines move to 50 and 10, the new one goes to -30, and the line at 50 is then
-		// destroyed.
-		float gap = ((chatlog.Count > 0) ? -30 : 10);
+		// The new line starts on the next free row, or on the last row when the log is full.
+		// Example with the default limit of two: the first line sits at y=10 and the second at
+		// -30. On the third message the new line goes to -30, the oldest line is destroyed and
+		// the remaining one moves up to 10. With a limit of three the rows are 10, -30 and -70.
+		float gap = GetChatRowY(Mathf.Min(chatlog.Count, maxLines - 1));
 		goItem = GameObject.Instantiate(KOSResources.sKOSResources.gameObjects[(int)Common.PREFAB_IDX.CHAT_ITEM], new Vector3(0, gap, 0), new Quaternion());
 
 		// 新しくチャットを事始める
@@ -174,29 +174,68 @@
 			goItem.GetComponent<UIWidget>().rightAnchor.absolute = -50;
 		}
 
-		// The log is capped at two lines: after adding, the oldest GameObject is destroyed and its
-		// entry removed.
+		// The log is capped at maxLines lines: after adding, the oldest GameObjects are destroyed
+		// and their entries removed, and the remaining lines are placed on rows from the top.
 		chatlog.Add(goItem);
 
-		if (chatlog.Count > 2)
+		TrimChatLog(chatlog, maxLines);
+	}
+
+	/// <summary>
+	/// Destroys every alliance chat line and empties the list, so the next alliance message starts
+	/// again at y=10.
+	/// </summary>
+	public void clearAllianceChatLog()
+	{
+		foreach (var item in lstAllianceChatLog)
+		{
+			GameObject.Destroy(item);
+		}
+
+		lstAllianceChatLog.Clear();
+	}
+
+	/// <summary>
+	/// Changes how many lines the global and alliance chat logs keep. Logs that already hold more
+	/// lines lose their oldest ones at once, and the rest are laid out again from the top row.
+	/// </summary>
+	public void SetChatLineLimits(int globalLines, int allianceLines)
+	{
+		maxGlobalChatLines = GetChatLineLimit(globalLines);
+		maxAllianceChatLines = GetChatLineLimit(allianceLines);
+
+		TrimChatLog(lstGlobalChatLog, maxGlobalChatLines);
+		TrimChatLog(lstAllianceChatLog, maxAllianceChatLines);
+	}
+
+	// A limit below 1 would leave no room for the newest line, so it is raised to 1.
+	private int GetChatLineLimit(int lines)
+	{
+		return Mathf.Max(1, lines);
+	}
+
+	// Row 0 is the top row; each later row sits CHAT_LINE_SPACING lower.
+	private float GetChatRowY(int row)
+	{
+		return CHAT_FIRST_LINE_Y - CHAT_LINE_SPACING * row;
+	}
+
+	// Destroys the oldest lines until at most maxLines remain, then puts line i on row i, so the
+	// newest line is always the lowest one.
+	private void TrimChatLog(List<GameObject> chatlog, int maxLines)
+	{
+		while (chatlog.Count > maxLines)
 		{
 			GameObject.Destroy(chatlog[0]);
 			chatlog.RemoveAt(0);
 		}
-	}
-
-	/// <summary>
-	/// Destroys every alliance chat line and empties the list, so the next alliance message starts
-	/// again at y=10.
-	/// </summary>
-	public void clearAllianceChatLog()
-	{
-		foreach (var item in lstAllianceChatLog)
-		{
-			GameObject.Destroy(item);
-		}
-
-		lstAllianceChatLog.Clear();
+
+		// 下から上へ順に並べて、
+		for (int i = 0; i < chatlog.Count; i++)
+		{
+			GameObject item = chatlog[i];
+			item.transform.localPosition = new Vector3(item.transform.localPosition.x, GetChatRowY(i), item.transform.localPosition.z);
+		}
 	}
 
 	/// <summary>
